Background workers that fill a DataGridView usually want to keep the newest row in view. Today the only scrolling helper takes a row index, and the caller has to work it out. That means reading the row count or row visibility from the worker thread, where it can change under the caller. An empty grid or a hidden last row also ends in an exception from the grid. We want a thread-safe way to scroll a grid to its last row. It should pick the row on the grid's own thread, skip hidden rows, and do nothing when there is no row to show.

The class lets any thread change controls by checking InvokeRequired. If it is false, the private setter runs directly. Otherwise a cached delegate goes through Invoke and runs on the control's thread. For grids there is SetFirstDisplayedScrollingRowIndex, which hands the index it receives straight to dgv.FirstDisplayedScrollingRowIndex. The comment on its setter says so plainly: the index is not checked, and an invalid value comes back as an exception from the grid.

That is fine when the caller already knows a good index. The most common wish from a worker thread, though, is to follow the tail of a grid it is filling. To do that with the current helper, the caller has to read dgv.RowCount or inspect row visibility on the worker thread and then pass the result in. By the time the marshalled setter runs, the UI thread may have added, removed or hidden rows, so the index can already be stale. Reading grid state off the UI thread is also exactly what this class exists to avoid.

Take a grid with ten visible rows. Today a worker computes 10 - 1 = 9 and passes 9, which works, but only because nothing changed in between. If the grid is empty, the same arithmetic gives -1, and the grid rejects it with an exception that Invoke rethrows to the worker. If row 9 is hidden, passing 9 also fails, because a hidden row cannot become the first displayed row.

I want the choice of row to happen inside the setter, which always runs on the grid's thread. The setter can then call dgv.Rows.GetLastRow(DataGridViewElementStates.Visible), the grid's own answer to "which is the last row that is shown". It returns -1 when no visible row exists, and in that case the setter simply returns. So for ten visible rows it scrolls to 9, for an empty grid it does nothing, and with row 9 hidden it scrolls to 8. DataGridViewElementStates lives in System.Windows.Forms, which the file already imports, so no new import is needed.

I considered just adding a check to the existing SetFirstDisplayedScrollingRowIndex instead. That would change a method callers may rely on to fail loudly on bad input, and it still would not fix the stale-index problem, because the index would still be computed on the wrong thread. A separate method with no index argument keeps the old behaviour exactly and removes the need for the caller to know anything about the grid's rows.

The new method follows the file's pattern exactly. It gets a private delegate type taking only the grid, a static field created once next to the others, a private ts-prefixed setter, and a public method. The public method calls the setter directly when InvokeRequired is false and otherwise passes the cached delegate to dgv.Invoke. Invoke stays synchronous, so when the call returns the grid has already scrolled, just like the other helpers. The header comment still holds, since the new method works the same way.

There are a few edge cases. If AllowUserToAddRows is on, the new-row placeholder is a visible row and the last one, so the grid scrolls to it. That matches what a user sees at the bottom of an editable grid and seems right. If the grid has rows but cannot show any of them, for example because it has no height, the grid may still reject the assignment. In that case the exception is rethrown to the caller exactly as with the existing helper, and I will not hide it. Existing callers, such as the tests that call SetText and Enable on a button, are untouched.

A test should pin down three things. First, with several visible rows, the call from a background thread leaves FirstDisplayedScrollingRowIndex at the last visible index. Second, on an empty grid, the call returns without throwing and the grid is unchanged. Third, with the final row hidden, the grid lands on the row before it.

@@ -27,6 +27,7 @@
         private delegate void SetImageIndexDelegate(TreeNode node, int index);
         private delegate void SetDataSourceDelegate(DataGridView dgv, BindingSource bs);
         private delegate void SetFirstDisplayedScrollingRowIndexDelegate(DataGridView dgv, int index);
+        private delegate void ScrollToLastRowDelegate(DataGridView dgv);
 
         /// <summary>
         /// Each delegate is created once and shared by all calls, so no delegate is constructed per
@@ -41,6 +42,7 @@
         private static SetImageIndexDelegate delSetImageIndex = new SetImageIndexDelegate(tsSetImageIndex);
         private static SetDataSourceDelegate delSetDataSource = new SetDataSourceDelegate(tsSetDataSource);
         private static SetFirstDisplayedScrollingRowIndexDelegate delSetFirstDisplayedScrollingRowIndex = new SetFirstDisplayedScrollingRowIndexDelegate(tsSetFirstDisplayedScrollingRowIndex);
+        private static ScrollToLastRowDelegate delScrollToLastRow = new ScrollToLastRowDelegate(tsScrollToLastRow);
 
 
         private static void tsInvalidate(Control ctrl)
@@ -103,6 +105,21 @@
             dgv.FirstDisplayedScrollingRowIndex = index;
         }
 
+        private static void tsScrollToLastRow(DataGridView dgv)
+        {
+            // The target row is worked out here, on the grid's own thread, so it cannot go stale
+            // between being computed and being applied. Hidden rows are skipped.
+            int last = dgv.Rows.GetLastRow(DataGridViewElementStates.Visible);
+
+            // No visible row means there is nothing to scroll to; the grid is left unchanged.
+            if (last < 0)
+            {
+                return;
+            }
+
+            dgv.FirstDisplayedScrollingRowIndex = last;
+        }
+
 
         public static void Invalidate(Control ctrl)
         {
@@ -223,5 +240,22 @@
                 dgv.Invoke(delSetFirstDisplayedScrollingRowIndex, dgv, index);
         }
 
+        /// <summary>
+        /// Scrolls the grid so that its last visible row is the first displayed row. Unlike
+        /// SetFirstDisplayedScrollingRowIndex, the caller needs no row index, and an empty grid
+        /// or one whose rows are all hidden is left as it is.
+        /// </summary>
+        public static void ScrollToLastRow(DataGridView dgv)
+        {
+            if (!dgv.InvokeRequired)
+            {
+                tsScrollToLastRow(dgv);
+                return;
+            }
+
+            if (delScrollToLastRow != null)
+                dgv.Invoke(delScrollToLastRow, dgv);
+        }
+
     }
 }
